The OK step of Wydruk does not clean up when it fails to run straight through. If an exception escapes while a row loads or events are pumped, the step's control stays on FormStack although the step is over. If OK is triggered again on the same step while events are pumped, the first control is never taken off and the close key is queued twice, which may close more than Wydruk. Every run must take its own control off FormStack, and a repeated OK during a run must have no effect. Exceptions must still reach the caller, and a normal OK must behave as today.

Run creates an ExecutionControl, stores it in the executionControl field, adds it to FormStack.Stack and loads rows until RowLoadData returns false. It then calls TaskFinalize and Terminate, and its last statement removes the control from the stack. This is correct only if every statement in between completes normally and nothing else assigns executionControl in the meantime. Nothing in the method ensures either condition.

The first gap is exceptions. ApplicationEvents pumps events, so it probably runs handlers that belong to other parts of the program, and any of them can throw. The exception then leaves Run before FormStack.Stack.Remove is reached. The control of a finished step stays on the stack, and code that treats the last entry as the active form would probably pick the wrong one from then on.

The second gap is re-entry, and it comes from the same pumping call. The parent starts the step with TaskOK.Run(), and a second OK that arrives while ApplicationEvents is working can lead back into Run on the same object. Because the control is kept in a field, the inner call overwrites the outer call's control. The outer call then has no reference left to the control that it added.

Take one such case with the present code. The outer Run adds control A and loads row 0, and an event delivered by ApplicationEvents calls Run again. The inner call adds control B, loads row 0 on it, queues EventClose and removes B. Back in the outer call, RowLoadData(1) looks at B, whose CurrentDataRow is 0, and returns false. The outer call then queues a second EventClose and asks the stack to remove B again. A stays on the stack for good, and the surplus close key may reach whichever form is active after Wydruk.

With the new code the same sequence gives a different result. The inner Run finds stepRunning set and returns at once, so executionControl still refers to A. The outer call resumes, RowLoadData(1) returns false because A has CurrentDataRow 0, and TaskFinalize runs once. The stack loses A and the queue receives one EventClose.

For the exception case, suppose ApplicationEvents throws after row 0. At present A remains on the stack and the exception propagates. With the finally block in Run, stepRunning is cleared, A is removed and the same exception still propagates, since I add no catch. TaskFinalize is skipped in both versions, so a failed step neither sets v_bylo_ok nor queues the close key. That is right, because the confirmation did not complete.

I considered keeping the control in a local variable, so that each call removes the one it added. That would repair the stack in the nested case, but the inner and outer calls would still both reach TaskFinalize and queue EventClose twice. Ignoring the nested call handles both symptoms, and it loses nothing, because the outer call is already on its way to confirming the same parent. The nested caller does get control back before v_bylo_ok is set, but the outer call sets it as soon as its row loop ends.

The position of the flag matters. I set stepRunning only after the control has been created and added, immediately before the try block. If the constructor or Add throws, the flag is still false and a later OK can run normally. No events are pumped between the check and the assignment, so a nested call cannot slip in there. In the finally block I clear the flag before removing the control, so that a failure in Remove cannot leave the step permanently refusing to run.

Terminate stays inside the try block, after TaskFinalize. On a normal run the order is therefore still TaskFinalize, Terminate and then removal from FormStack. Terminate is virtual, and if an override throws, the control now comes off the stack anyway. I do not move Terminate into the finally block, because it would then also run after failures, where Run does not call it today. The row loop moves into a private LoadRows method, which keeps Run readable with the extra block around it.

RowLoadData has a smaller form of the same weakness. It sets DisableKeys to true and resets it separately before each return, so an exception in between leaves keys disabled on a control that the public executionControl field still exposes. One finally block covers every exit. The _bool1 variable is always true, so the check on CurrentDataRow can return false directly, and returning _return gives the same value as the branch on it. For row 0 on a fresh control, where CurrentDataRow is presumably -1, the result is true and CurrentDataRow becomes 0, both before and after. For row 1 the result is false in both versions.

The guard has one limit. It belongs to the object, and the parent obtains its step through Wydruk_OK.Provide(this). If the parent asks for a new step on each OK, two different objects could still overlap. Each would then remove its own control correctly, but both would confirm. Whether the parent can do that while a step is running still has to be checked. It also needs a check that the FieldStack built over this object is indifferent to a private bool field, which is probably so.

A test should pin down three cases. A normal Run leaves FormStack as it was, sets v_bylo_ok and queues exactly one EventClose. A Run whose RowLoadData override throws lets the exception through, leaves FormStack as it was, does not set v_bylo_ok, and allows a later Run to succeed. A Run called again from inside a RowLoadData override, on the same object, adds no second control and still ends with one EventClose. That override needs to make the nested call only once, so that the test itself does not recurse without end against the present code.

@@ -14,13 +14,18 @@
     /// Runs a short confirmation step for its Wydruk parent. Run pushes a new ExecutionControl onto
     /// FormStack and loads rows from 0 while RowLoadData returns true, pumping ApplicationEvents
     /// after each row. It then sets parent.v_bylo_ok through TaskFinalize, queues EventClose, calls
-    /// Terminate and pops the control.
+    /// Terminate and pops the control. The control is popped even when the step fails with an
+    /// exception. A Run that starts while another one is in progress on the same object does
+    /// nothing.
     /// </summary>
     public class Wydruk_OK {
         
         public ExecutionControl executionControl;
         
         public FieldStack reflect;
+        
+        // True while Run is between adding its control to FormStack and removing it.
+        private bool stepRunning;
         
         [ParentProgram(false, true)]
         public Wydruk parent;
@@ -46,24 +51,40 @@
         #endregion
 
 
+        private void LoadRows() {
+            int r_RowNumber = 0;
+            while (RowLoadData(r_RowNumber)) {
+                executionControl.ApplicationEvents();
+                r_RowNumber = (r_RowNumber + 1);
+            }
+        }
+        
         private void TaskFinalize() {
             parent.v_bylo_ok = true;
             Keyboard.KeyPut(EventDefs.EventClose);
         }
         
         public virtual void Run() {
+            // ApplicationEvents can deliver a second OK while the first is still running. The
+            // first Run confirms the parent, so the second must not replace executionControl or
+            // queue another close key.
+            if (stepRunning) {
+                return;
+            }
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            int r_RowNumber = 0;
-            while (RowLoadData(r_RowNumber)) {
-                executionControl.ApplicationEvents();
-                r_RowNumber = (r_RowNumber + 1);
+            stepRunning = true;
+            try {
+                LoadRows();
+                // The parent is marked and the close key is queued only after the row loop ends,
+                // and before the control leaves FormStack.
+                TaskFinalize();
+                Terminate();
             }
-            // The parent is marked and the close key is queued only after the row loop ends, and
-            // before the control leaves FormStack.
-            TaskFinalize();
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            finally {
+                stepRunning = false;
+                FormStack.Stack.Remove(executionControl);
+            }
         }
         
         public virtual void Terminate() {
@@ -75,29 +96,24 @@
         }
         
         public virtual bool RowLoadData(int RowNumber) {
-            // DisableKeys stays true while a row loads and is cleared on every return path.
+            // DisableKeys stays true while a row loads and is cleared however the load ends.
             executionControl.DisableKeys = true;
-            bool _return;
-            bool _bool1 = true;
-            // Once any row has loaded, CurrentDataRow is no longer -1 and this returns false. For
-            // example, after row 0 loads, CurrentDataRow is 0, so the call for row 1 ends Run's
-            // loop.
-            if ((executionControl.CurrentDataRow != -1)) {
-                if (_bool1) {
-                    executionControl.DisableKeys = false;
+            try {
+                // Once any row has loaded, CurrentDataRow is no longer -1 and this returns false.
+                // For example, after row 0 loads, CurrentDataRow is 0, so the call for row 1 ends
+                // the loop in LoadRows.
+                if ((executionControl.CurrentDataRow != -1)) {
                     return false;
                 }
+                // DataInitialize always returns true here, so any row that reaches this point
+                // counts as loaded.
+                bool _return = DataInitialize(RowNumber);
+                executionControl.CurrentDataRow = RowNumber;
+                return _return;
             }
-            // DataInitialize always returns true here, so any row that reaches this point counts
-            // as loaded.
-            _return = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-            if (_return) {
+            finally {
                 executionControl.DisableKeys = false;
-                return true;
             }
-            executionControl.DisableKeys = false;
-            return false;
         }
         
         private bool DataInitialize(int RowNumber) {
